In the outstanding bills packet, a party can open a year on the opposite side, for example in credit on the debit side report, and still have older years searched for bills. Those bills were already covered when the year opened, so listing them as pending is misleading. The search should stop at such a year and report what is left as other amount, just as for a zero opening balance.

Once a year's bills fail to use up the party's balance, the code reads `MB1F90` for that year and decides whether to look further back. The only question it asks is whether the value differs from zero. Any non-zero opening sends the loop on to the next listed year, and only a zero one sets `lOpPrevExists` and stops. The sign is ignored, although the party check just above treats it as decisive: on side "D" a negative `outbalance` is outstanding, on side "C" a positive one.

Take the debit side with `outbalance` at -500, an opening balance of 200, and bills in that year absorbing 300. That leaves `outBal` at 200. The present test sees 200 != 0 and goes on, so the 200 can be set against a bill from an earlier year. But the party began the year 200 in credit, so nothing from before was still owed, and the remainder must come from this year's entries that do not count as bills. With the sign considered, 200 is not below zero, the search stops, and the 200 ends up in the remainder row typed OA. If the opening is -200 instead, both the old and the new test continue to the next year, which is right because a debit really was carried in.

I compare the opening balance using the same side rule as the party check, and let a wrong-side opening take the path that zero already takes. Filtering the older bills afterwards would be worse: the loop would still query years that cannot explain the balance, and the remainder would still be typed OP, pointing at a previous balance that does not exist. Putting the stopping case first also lets the date step become a single statement for the case that continues. This rests on `MB1F90` using the same sign convention as `outbalance`, so I state that in the comment beside the test.

The rule applies to every year the loop reaches, not just the current one. If the current year opens at -200 and the year before opens at 50 on the debit side, the search covers both years and stops at the second. A missing balance row keeps its own branch and stops without the marker, as it does now. I also leave alone how much of the remainder older bills may absorb when the opening is on the right side but smaller than that remainder; that is a separate question about splitting the amount.

The comments on the `lOpPrevExists` reset and on the remainder row speak only of a zero opening, so they have to change too. Tests should cover negative, zero and positive openings on both sides, each with a matching bill in an earlier year. On "D" only the negative opening may reach that bill, and on "C" only the positive one; the other cases should give an OA remainder.

@@ -115,8 +115,8 @@
                 // positive one. A party with any other balance yields no rows.
                 if ((crdr == "D" && outbalance < 0) || (crdr == "C" && outbalance > 0))
                 {
-                    // Reset for each party. It is set only when a searched year has a zero opening
-                    // balance.
+                    // Reset for each party. It is set only when a searched year has an opening
+                    // balance that is zero or on the opposite side.
                     lOpPrevExists = false;
                     decimal outBal = Math.Abs(outbalance);
                     decimal adjust = 0;
@@ -231,23 +231,23 @@
                             DataTable dtOB = new DataTable();
                             db.GetData("SELECT MB1F90 FROM ('YR" + y._yearNo + "\\RKACAMB1') WHERE " +
                                 "MB1F01='" + drParty["FIELD01"].ToString() + "'", ref dtOB);
-                            // A non-zero opening balance means the remainder lies further back, so
-                            // the window moves to the day before this year's start and the next
-                            // listed year is searched. A zero opening balance stops the search and
-                            // marks the remainder as other amount. A missing balance row simply
-                            // stops the search.
+                            // MB1F90 is signed like outbalance: negative is debit, positive is
+                            // credit. An opening balance on this side means the remainder lies
+                            // further back, so the window moves to the day before this year's start
+                            // and the next listed year is searched. An opening balance that is zero
+                            // or on the opposite side means no older bill was still pending, so it
+                            // stops the search and marks the remainder as other amount. A missing
+                            // balance row simply stops the search.
                             if (dtOB.Rows.Count > 0)
                             {
-                                if (Convert.ToDecimal(dtOB.Rows[0]["MB1F90"]) != 0)
-                                {
-                                    dtAccountTill = (DateTime)y._fStartDate;
-                                    dtAccountTill = ((DateTime)dtAccountTill).AddDays(-1);
-                                }
-                                else
+                                decimal opBal = Convert.ToDecimal(dtOB.Rows[0]["MB1F90"]);
+                                bool opOnSide = (crdr == "D" && opBal < 0) || (crdr == "C" && opBal > 0);
+                                if (!opOnSide)
                                 {
                                     lOpPrevExists = true;
                                     break;
                                 }
+                                dtAccountTill = ((DateTime)y._fStartDate).AddDays(-1);
                             }
                             else
                             {
@@ -257,8 +257,8 @@
                         }
                     }
                     // Whatever no bill absorbed becomes one row with no bill number and no due
-                    // date. It is typed OA when a searched year's opening balance was zero, and OP
-                    // otherwise.
+                    // date. It is typed OA when a searched year's opening balance was zero or on
+                    // the opposite side, and OP otherwise.
                     if (outBal > 0)
                     {
                         DataRow drNew = dtPacket.NewRow();
